The four components of the CMYK stroke operator are meant to stay within 0 to 1, but NaN passes the range check. It is stored as given and goes out with the operands, and a PDF content stream has no number that can represent it. The range rule is also repeated for each component, and the operand order is spelled out separately from the stored values. Please rework how the class holds its components so that range and order are each settled once, and NaN is stored, read back and written as 0. All other values must behave as they do today.

This class carries the four operands of SetCmykStroke, and its contract is that each one lies between 0 and 1. The setters enforce that with a nested conditional: below 0 becomes 0, above 1 becomes 1, anything else is kept. The gap is in "anything else". NaN answers false to both comparisons, so it reaches the last branch and is stored untouched, and the comment in the first setter says as much.

That matters because of where the value goes next. ProcessControl copies the four fields into a four-element array and passes it to BookmarkLoader.SaveLine with no further check. I have not confirmed how SaveLine formats a double, but it probably writes its text form, and PDF number syntax has no NaN. A reader that meets such a token in front of the stroke colour operator may well reject the operator or misread the operands. The class already promises a bounded number, so this is the right place to keep that promise.

Two inputs show the difference. With components 1.1, 0.2, 0 and -0.4, the present code writes 1, 0.2, 0 and 0, and the new code writes the same. With 0.5, NaN, 0.2 and 1.3, the present code writes 0.5, NaN, 0.2 and 1. The new code writes 0.5, 0, 0.2 and 1, and the second property reads back as 0 instead of NaN.

I choose 0 as the replacement for NaN. It is the value a component has when nobody has set it, and in CMYK it means no ink of that colour, so it is the least surprising neutral value. Throwing would be the other honest answer, but these setters never reject anything: they quietly pull bad numbers into range. An exception would make NaN the only input that fails, and it could stop a whole page from being processed over one colour component. A caller that deliberately reads NaN back would notice the change, and that is the intended difference.

The smallest repair would add a NaN test to each of the four conditionals. I don't like that, because the repetition is part of the weakness: the same expression stands in four setters, the explanation sits in only one of them, and a later correction could easily miss one. So the rule moves into a single private method, SetComponent, and each setter only says which component it means. The NaN test comes first there and is written out with double.IsNaN. A negated comparison such as "not greater than 0" would also catch NaN, but it would turn negative zero into positive zero as well, and nothing calls for that.

Once the setters share a method, the storage can follow. Today the order is expressed by assigning four separately named fields to positions 0 to 3 in ProcessControl. I keep the components in one array whose order is the operand order, with a named constant for each position. The constants take the names of the public properties, so each getter and setter states its own position, and the list to be written no longer has to be assembled field by field.

Holding the values in an array brings one hazard: handing that array to SaveLine would let the callee reach the operator's own state. At present it receives a fresh array on every call. I keep that by cloning the components before the call, so if SaveLine scales or rounds in place, the stored values are still safe. The cost is one four-element copy, the same allocation as now.

The array also means that a shallow copy of the object would share its components, whereas separate double fields are copied by value. I see no such copying in this code, but whether the base class or a caller uses MemberwiseClone still has to be checked before this goes in. If one does, the copy needs its own array.

The remaining edge cases keep their results. Positive infinity is above 1 and becomes 1, negative infinity is below 0 and becomes 0, and exactly 0 and exactly 1 pass through. A new array of doubles starts as zeros, just as the fields do, so an operator built without arguments still holds four zeros. The array is created by a field initialiser, which runs before any constructor body, so the property assignments made during construction find it ready.

Callers need no change. The program builds this operator from four positional values and elsewhere casts a general operator to this type, and neither the constructor signature nor the public properties move. Two comments do become false and need rewriting: the header, which describes the clamping, and the remark that NaN is stored as given. The worked example in ProcessControl can carry a NaN so that it documents the new rule too.

A test should set each of the four properties to NaN in turn and expect 0 back while the other three keep distinct values; that also catches a wrong position constant. A second test should build the operator from four different in-range values, process it into a memory stream and check that the operands come out in argument order. A third should pin -0.4 to 0, 1.1 to 1 and both infinities to their bounds, so that the move into one method is shown to alter only NaN.

@@ -1,7 +1,8 @@
 /*
- * Holds four numbers for the SetCmykStroke operator type, each clamped to 0..1 by its property
- * setter. It writes them in order as a four-element operand list before the base class continues.
- * The constructor goes through the properties, so values passed there are clamped as well.
+ * Holds four numbers for the SetCmykStroke operator type in one array, kept in operand order.
+ * Every property setter goes through SetComponent, which clamps to 0..1 and turns NaN into 0.
+ * The constructor goes through the properties, so values passed there are treated the same way.
+ * A copy of the array is written as the operand list before the base class continues.
  */
 using System;
 using System.IO;
@@ -11,10 +12,14 @@
 {
     public class WindowToken : PartitionInfo
     {
-        private double nextVariable;
-        private double managerHandle;
-        private double pathCount;
-        private double lastSyncObject;
+        // Positions in the operand list. The stored order is the written order.
+        private const int RegisterMenuItemIndex = 0;
+        private const int AttachStreamIndex = 1;
+        private const int RegisterProcessIndex = 2;
+        private const int RemoveImageIndex = 3;
+        private const int ComponentCount = 4;
+
+        private readonly double[] components = new double[ComponentCount];
 
         public WindowToken()
             : base(PdfContentStreamOperatorType.SetCmykStroke)
@@ -36,13 +41,11 @@
         {
             get
             {
-                return this.nextVariable;
+                return this.components[RegisterMenuItemIndex];
             }
             set
             {
-                // Values below 0 become 0 and values above 1 become 1. NaN fails both tests and is
-                // stored as given.
-                this.nextVariable = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.SetComponent(RegisterMenuItemIndex, value);
             }
         }
 
@@ -50,11 +53,11 @@
         {
             get
             {
-                return this.managerHandle;
+                return this.components[AttachStreamIndex];
             }
             set
             {
-                this.managerHandle = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.SetComponent(AttachStreamIndex, value);
             }
         }
 
@@ -62,11 +65,11 @@
         {
             get
             {
-                return this.pathCount;
+                return this.components[RegisterProcessIndex];
             }
             set
             {
-                this.pathCount = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.SetComponent(RegisterProcessIndex, value);
             }
         }
 
@@ -74,23 +77,36 @@
         {
             get
             {
-                return this.lastSyncObject;
+                return this.components[RemoveImageIndex];
             }
             set
             {
-                this.lastSyncObject = value < 0 ? 0 : value > 1 ? 1 : value;
+                this.SetComponent(RemoveImageIndex, value);
             }
+        }
+
+        // The one place for the range rule: values below 0 become 0 and values above 1 become 1.
+        // NaN compares false against both bounds and has no form as a PDF number, so it is tested
+        // explicitly and stored as 0, the value of a component that was never set.
+        private void SetComponent(int index, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 1)
+            {
+                value = 1;
+            }
+            this.components[index] = value;
         }
 
         internal override void ProcessControl(Stream lineAvailable)
         {
             Stream output = lineAvailable;
-            // For (1.1, 0.2, 0, -0.4), the written operands are 1, 0.2, 0 and 0.
-            Double[] operands = new double[4];
-            operands[0] = nextVariable;
-            operands[1] = managerHandle;
-            operands[2] = pathCount;
-            operands[3] = lastSyncObject;
+            // For (1.1, 0.2, NaN, -0.4), the written operands are 1, 0.2, 0 and 0. The writer gets
+            // a copy, so the stored components stay private to this object.
+            Double[] operands = (Double[])this.components.Clone();
             BookmarkLoader.SaveLine(output, operands);
             base.ProcessControl(lineAvailable);
         }
